Once the singleton bean's instance exists, every later request only has to hand it back. Yet a typed request through the plain, cache or scope route still goes through the untyped lookup, reads the stored field twice and tests the same reference for null twice before it casts. The code for the very first request also sits in the middle of that path. Serving an existing instance should cost as little as possible on all Get routes, since that is nearly every call. Results, exceptions, creation on first request and retrying after a null creation must stay as they are.

This bean exists to return one object, so the work falls into two very uneven cases. The first request builds the instance through `Create`; every request after that merely returns what is in `BeanObject`. The second case is the hot one, and it is the one worth keeping short.

Today `GetValue` tests `BeanObject`, calls `Create` if it is null, and then reads the field again to return it. `GetValue<T>`, `GetValueFromCache<T>` and `GetValueFromScope<T>` each call `GetValue` and then test the returned reference for null once more, because they have to turn a null creation into `default(T)`. That second test can only matter on a request that has just tried to create the object. When the field was already filled, the answer is known before the test runs.

Take a bean whose `BeanType` is `List<string>`, already created, and a call to `GetValue<IList<string>>()`. Under the present code that is a call to `GetValue`, two reads of `BeanObject`, two null tests and one cast. With the new shape it is one read into a local, one null test and the same cast, with no intermediate call. The returned reference is identical. The saving per call is small, and I would not claim more than that, but it applies to every typed request for the life of the bean.

The way to get there is to split the routes by case. Each typed route reads the field itself and casts straight away if it holds something; otherwise it hands over to a private `CreateOnFirstRequest<T>`, which keeps the null check and the `default(T)` fallback. The untyped `GetValue` becomes a single null-coalescing expression over the field and the untyped `CreateOnFirstRequest`. The untyped cache and scope routes can go on returning `GetValue()`, because they have no second test to lose and pick up the shorter body through it.

I mark both first-request helpers as not to be inlined. Without that, the JIT could fold the creation step back into the routes and make them larger, which works against the split. Whether it then inlines the routes themselves is its own decision, and where they are called through an interface it probably will not in every case. The single read and single test hold regardless. I also considered having the cache and scope typed routes simply forward to `GetValue<T>`. That would be shorter to read, but it puts an extra generic call back on the path I am trying to shorten.

The cast itself stays. Replacing it with a type test could avoid an exception on a wrong `T`, but that would change what callers get: a mismatched type must still throw `InvalidCastException`. On a first request with a wrong `T`, the instance is stored before the cast fails, both now and afterwards, so a later request with the right type finds it.

The null case needs the same care. If `BeanType` is null, `Create` returns null; `GetValue<int>()` then gives 0 and `GetValue()` gives null, and the next call tries `Create` again. All of that carries over, because the field remains null and the helper runs each time. The comment explaining the retry belongs next to the assignment, so it moves into the untyped helper. I add no locking: two threads racing on the first request can each create an object today, and that is a separate question from the cost of later requests. The program's bean factory constructs this class with its parameterless constructor, which is unaffected.

Tests should pin behaviour rather than timing. All six Get routes should return the same reference, with the type's constructor run exactly once, whichever route comes first. A wrong `T` should throw on both the first and a later request, and a null `BeanType` should yield null or `default(T)` repeatedly. A quick benchmark of the typed routes on an existing instance would be useful for confirming the gain, but I would not make it a pass condition.

@@ -23,23 +23,18 @@
 
         public object GetValue()
         {
-            // If Create returns null because BeanType is null, nothing is stored and each later
-            // call tries Create again.
-            if (BeanObject == null)
-            {
-                BeanObject = Create();
-            }
-            return BeanObject;
+            // Nearly every call finds the instance, so that case is one read and one null test.
+            return BeanObject ?? CreateOnFirstRequest();
         }
 
         public T GetValue<T>()
         {
-            object beanObject = GetValue();
+            object beanObject = BeanObject;
             if (beanObject != null)
             {
                 return (T)beanObject;
             }
-            return default(T);
+            return CreateOnFirstRequest<T>();
         }
 
         public object GetValueFromCache()
@@ -50,12 +45,12 @@
 
         public T GetValueFromCache<T>()
         {
-            object beanObject = GetValue();
+            object beanObject = BeanObject;
             if (beanObject != null)
             {
                 return (T)beanObject;
             }
-            return default(T);
+            return CreateOnFirstRequest<T>();
         }
 
         public object GetValueFromScope(string param)
@@ -66,12 +61,12 @@
 
         public T GetValueFromScope<T>(string param)
         {
-            object beanObject = GetValue();
+            object beanObject = BeanObject;
             if (beanObject != null)
             {
                 return (T)beanObject;
             }
-            return default(T);
+            return CreateOnFirstRequest<T>();
         }
 
         public void Free(object param)
@@ -137,6 +132,33 @@
         }
 
         /// <summary>
+        /// First-request path of the Get routes: runs Create and stores the instance. It is kept
+        /// out of line so that the routes themselves stay small.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private object CreateOnFirstRequest()
+        {
+            // If Create returns null because BeanType is null, nothing is stored and each later
+            // call tries Create again.
+            BeanObject = Create();
+            return BeanObject;
+        }
+
+        /// <summary>
+        /// Typed form of the first-request path; a null instance becomes default(T).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private T CreateOnFirstRequest<T>()
+        {
+            object beanObject = CreateOnFirstRequest();
+            if (beanObject != null)
+            {
+                return (T)beanObject;
+            }
+            return default(T);
+        }
+
+        /// <summary>
         /// Built the same way as in the class bean: parameterless constructor, IAppBeanInjector
         /// injection if present, then the factory's init step when IsInitializable is set. It
         /// returns null when BeanType is null.
